The folder dialogs forget where the user was. Every time the folder picker opens it goes back to the program's own directory, and the classic fallback dialog always opens in its fixed folder, even though a history folder is meant to steer it. Anyone choosing several folders in a row has to navigate the whole way each time.

Both dialogs should open in the folder chosen last during the current run, whichever dialog it was chosen in. If that folder has since gone, use its nearest surviving parent, or today's starting folder if none remains. GetHistorySelectedFolder should report the same folder. The paths returned must not change.

The class already has the outline of a history and no content for it. The private field historySelectedFolder is described as the folder the classic dialog starts in, and the static constructor sets it to empty. The classic dialog asks GetHistorySelectedFolder for a starting point, but the places that know what the user chose simply return the path and store nothing. So the getter answers with an empty string every time, and the conditional on InitialDirectory always takes its fixed branch.

The main picker is further off still, because it never consults the history: its InitialDirectory is always AppDomain.CurrentDomain.BaseDirectory. Suppose the program sits in C:\Tools\App\ and the user picks D:\Photos\2019. The next time the picker opens, it is back in C:\Tools\App\. With the choice remembered, the second opening starts in D:\Photos\2019, while the very first one of the run still starts in C:\Tools\App\, since the history is empty then.

I want one small private step, RememberFolder, that takes the path about to be returned, stores it if it is usable, and hands the same path back. All three successful returns go through it: the Ok branch of the picker and both exits of the classic dialog. Because it returns its argument untouched, callers get exactly the string they would have got before. Backing out never reaches it, so a cancelled dialog leaves the last good choice in place.

The picker library also has a default-directory setting, which leaves the remembering to Windows, and that is tempting because it needs almost no code. It would only serve the picker, though. The classic dialog and GetHistorySelectedFolder would stay as blind as they are now, and the two dialogs could disagree. The existing field is plainly the intended home for this, so filling it in and letting both dialogs read it is the more coherent route. I keep it for the current run only; saving it between runs would need a settings store, which is a separate decision.

Not every returned path deserves to be remembered. The classic dialog has CheckFileExists turned off, and a name containing the marker is returned whole, so the result may well not be a folder at all. RememberFolder therefore stores a path only when Directory.Exists says yes, and otherwise keeps the previous history. That check has a second benefit: whatever sits in the field was a real folder once, so taking its parent later should not trip over malformed text.

A remembered folder can also vanish before the next dialog, which is quite likely in a program whose business is deleting files. Handing a dead path to a dialog leaves the outcome to the dialog, so GetHistorySelectedFolder climbs with Path.GetDirectoryName until it finds something that exists. If D:\Photos\2019 has been deleted but D:\Photos is still there, the answer is D:\Photos. If the whole drive is unplugged, the climb goes through D:\Photos and D:\, then gets null, and the getter returns an empty string. Each dialog then uses the starting folder it uses today. The loop always ends because every step shortens the path.

The getter now touches the disk, and that affects how it is called. The classic dialog calls it twice in one expression, once to compare and once to assign. Besides doubling the work, a folder disappearing between the two calls could yield a different answer the second time. I read it once into a local in both dialogs. An unreachable network share may still make that one lookup slow, which I accept, since the dialog would probably stall on the same path anyway.

There are two smaller choices to settle. With multi-select on, the picker still returns only the first name, so that is the folder I remember; history and result then always agree. I also share one history between scan paths and other uses instead of splitting it on isScanPath, because the classic dialog receives only a title text and could not tell which history to use. The field's comment speaks of the classic dialog alone, so it has to be reworded to cover both.

The dialogs themselves are awkward to test, but the history logic is not. A test that sets the private field through reflection can pin the getter: an existing temporary folder comes back as it is, a deleted child gives its surviving parent, and an empty field gives an empty string. RememberFolder should return a nonexistent path unchanged while leaving the earlier history alone. By hand, I would check that picking a folder, cancelling the next dialog and opening a third still starts in the first choice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -17,8 +18,9 @@
     public class SelectFolderHelper
     {
         /// <summary>
-        /// Folder the classic dialog starts in; the static constructor sets it to empty, which
-        /// makes that dialog fall back to its fixed starting folder.
+        /// Folder chosen last in either dialog, kept while the program runs. The static
+        /// constructor sets it to empty, which makes each dialog fall back to its own fixed
+        /// starting folder until a first choice is made.
         /// </summary>
         private static string historySelectedFolder;
 
@@ -26,7 +28,10 @@
         {
             var dlg = new CommonOpenFileDialog();
             dlg.Title = title;
-            dlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // The first use starts in the program's own directory, later ones where the user
+            // chose last.
+            var startFolder = GetHistorySelectedFolder();
+            dlg.InitialDirectory = startFolder == "" ? AppDomain.CurrentDomain.BaseDirectory : startFolder;
             dlg.IsFolderPicker = true;
             // A scan path allows one folder only; other uses turn on multi-select.
             dlg.Multiselect = !isScanPath;
@@ -35,7 +40,7 @@
             var result = dlg.ShowDialog();
             if (result == CommonFileDialogResult.Ok)
             {
-                return dlg.FileNames.First();
+                return RememberFolder(dlg.FileNames.First());
             }
             // Cancelling ends the selection (an empty path, as the classic dialog gives); only a
             // picker that gave no result falls through to the classic dialog.
@@ -53,7 +58,9 @@
             dialog.CheckFileExists = false;
             dialog.CheckPathExists = true;
             dialog.Title = titleText;
-            dialog.InitialDirectory = GetHistorySelectedFolder() == "" ? "ID3" : GetHistorySelectedFolder();
+            // Read once: every call checks the disk, and two calls could give two answers.
+            var startFolder = GetHistorySelectedFolder();
+            dialog.InitialDirectory = startFolder == "" ? "ID3" : startFolder;
             var res = dialog.ShowDialog();
             if (res != true)
             {
@@ -63,9 +70,9 @@
             // the last marker onward is cut off.
             if (dialog.FileName.Contains("ID4"))
             {
-                return dialog.FileName;
+                return RememberFolder(dialog.FileName);
             }
-            return dialog.FileName.Remove(dialog.FileName.LastIndexOf("ID5"));
+            return RememberFolder(dialog.FileName.Remove(dialog.FileName.LastIndexOf("ID5")));
         }
 
         public static bool IsCutOverRadioBtn()
@@ -73,9 +80,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the chosen folder as the starting point of the next dialog and hands the path
+        /// back untouched, so it can wrap a return value.
+        /// </summary>
+        private static string RememberFolder(string path)
+        {
+            // The classic dialog accepts names that are no folder; those leave the history as
+            // it was.
+            if (Directory.Exists(path))
+            {
+                historySelectedFolder = path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Folder the next dialog should start in: the one chosen last or, when that one is
+        /// gone, its nearest parent that still exists. Empty when nothing has been chosen yet
+        /// or no part of the path is left.
+        /// </summary>
         public static string GetHistorySelectedFolder()
         {
-            return historySelectedFolder == null ? "" : historySelectedFolder;
+            var folder = historySelectedFolder;
+            // Going up from a root gives null, which ends the search.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder == null ? "" : folder;
         }
 
         static SelectFolderHelper()
